The issue editor page handles its database work in a scattered way. Preparing the page opens and disposes a separate database helper for the board list, and then another for the board check or the issue lookup. Each of the three save calls repeats the same begin, commit, rollback and rethrow block word for word. Preparing the page should use a single helper for all of its queries. The transaction handling should be written once and shared by all three save calls. What the page shows, the errors it raises and what the save calls return or throw must stay exactly as they are.

Today `Initialize` sets up the data source first. It then creates a `DbHelper`, queries the board list into `Context["boards"]` and disposes the helper in a `finally`. After that it parses `Id`, writes the default title, content and attachment list, and branches. In new-issue mode it assigns a fresh helper to the same variable and opens a second try/finally around the board check. In edit or reply mode it does the same around `QueryIssueInfo` and, for edit, `QueryAttachmentFiles`. Every request that reaches a mode therefore creates two helpers back to back, even though nothing happens between them that needs a fresh connection.

A request with no `Id` and a `BoardId` creates one helper for `QueryBoardList` and disposes it. It then creates a second one for `QueryBoardInfo`. A request with `Id` set and `Mode=edit` creates one helper for the board list and a second for the issue and its attachments. With the new structure both requests create exactly one helper, run the same queries in the same order on it, and dispose it once when `Initialize` finishes or throws.

I considered moving the board-list query below the defaults so the new try could start later and fewer lines would change indentation. That would reorder the work: `ParseCuid` on `Id` would run before the board list is read. If both failed, a different exception would surface first. So the single helper is created where the first one is created today. Its `try` stays open across the `Id` parse, the defaults and both branches, and one `finally` at the end of `Initialize` disposes it. The parse and the defaults move one level deeper. By the way the blocks nest, the branch bodies end up at the depth they already had inside their own inner `try`.

The two inner `dbHelper = AppUtils.CreateDbHelper(); try { ... } finally { ... }` wrappers simply go away. The new-issue branch still sets `boardVisible` from `boardId`. It still checks the board with `QueryBoardInfo` and throws "找不到论坛板块！" when it is missing, and then sets the button text to "发表" and the mode to "newissue". The other branch still sets `boardVisible` to false, loads the issue and throws "找不到帖子！" for a missing one. It then fills edit or reply values exactly as now. The comment saying the attachment lookup reuses the open helper stays true, and now holds for the whole method.

The exceptions keep the same text and come from the same points. Because the dispose now sits in the outer `finally`, a throw inside either branch still releases the helper. Any `Context` values written before the throw are the same ones written today, because the defaults were already set before the branch.

The three web methods are the other half of the duplication. `NewIssue`, `ModifyIssue` and `ReplyIssue` each open a helper with `using` and begin a transaction. Each makes one `IssueHelper` call, commits, and in a bare `catch` rolls back and rethrows. Only the middle call differs. I want one private method that owns this shape and takes the differing call as a delegate that receives the `IssueHelper`. The web methods then shrink to a single statement each.

One alternative is a generic delegate with a type parameter for the result. The file reads like it targets an older compiler, so I keep to constructs from C# 2: a small non-generic delegate type that takes an `IssueHelper` and returns `object`, plus anonymous methods that capture `boardId`, `issueId` and `data`. `NewIssue` casts the result back to `IDictionary<string, object>`. Since the value is whatever `IssueHelper.NewIssue` returned, the cast cannot fail, and a null result stays null. The two void methods return null from their anonymous method and ignore the runner's result.

The ordering guarantee in the `NewIssue` comment must survive. The caller only gets the issue after the commit, and a failure anywhere rolls back and rethrows. In the runner the result is stored in a local, `CommitTransaction` runs, and only then is the local returned. If `CommitTransaction` itself throws, the `catch` rolls back and rethrows, just as the current block does. The `using` still disposes the helper on every path. The bare `throw;` keeps the original exception and stack, so callers see the same failure they see now. I rewrite the comment so it explains this in terms of the shared runner, and put the general explanation above the runner itself.

The web-method signatures, their `[WebMethod]` attributes and their names stay untouched, since client script almost certainly calls them by name with these parameters. The runner and the delegate type are private, so nothing outside the page can come to depend on them. Making the runner static is safe because it only uses `AppUtils.CreateDbHelper`, the `IssueHelper` constructor, the delegate it is given and the `DbHelper` instance methods the file already calls. It touches no page state.

The header comment currently claims that each database step opens its own `DbHelper` and disposes it in `finally`, and that each web method wraps its call in its own transaction block. Both become false. I rewrite those two sentences to say that `Initialize` uses one helper for all its queries, and that the web methods share a single transaction routine with the same commit, rollback and rethrow behaviour. The rest of the header I leave alone, since this work does not touch it.

There are a few edge cases. If `AppUtils.CreateDbHelper` throws, it does so before the `try`, so nothing needs disposing. That matches the current pattern, and the `if (dbHelper != null)` guard stays as it is. An `Id` that is present but unparsable throws from `ParseCuid` inside the outer `try`, after the board list is already in `Context`. The helper is then disposed by the `finally` rather than having been disposed earlier, which has the same effect. A `BoardId` of zero still skips the board check and shows the selector. The double parse of `BoardId` inside the new-issue branch stays as it is, since it has nothing to do with how the helper is managed.

For a test of `Initialize`, I would run the three modes and compare every `Context` key (`dataSource`, `boards`, `attachmentfiles`, `title`, `issuetitle`, `content`, `boardVisible`, `postButtonText`, `mode`) against what the page produces now. A reply to an issue titled X must still give "回复:X" with empty content and the button text "回复". I would also count helper creations per request and expect exactly one. A test must also pin down that a missing board and a missing issue still raise their messages and still dispose the helper.

For the web methods, a test should check that `NewIssue` returns the dictionary from `IssueHelper.NewIssue` only after the commit. If `EditIssue` or `ReplyIssue` throws, the rollback must run and the same exception object must reach the caller. A successful `ModifyIssue` or `ReplyIssue` must commit exactly once and return nothing.

@@ -2,10 +2,10 @@
  * Prepares the editor page for writing a new forum issue, editing one, or replying to one, and
  * saves the result through three web methods. Initialize first puts shared values into Context:
  * the home and forum links, the board list from the parameterless ForumHelper.QueryBoardList, and
- * blank defaults. It then picks the mode from the Id, BoardId and Mode request values. Each
- * database step opens its own DbHelper and disposes it in finally. Each web method wraps one
- * IssueHelper call in a transaction that commits on success and, on any exception, rolls back and
- * rethrows.
+ * blank defaults. It then picks the mode from the Id, BoardId and Mode request values. All of
+ * Initialize's queries share one DbHelper, disposed once in finally. Each web method passes its
+ * one IssueHelper call to a shared routine that runs it in a transaction, commits on success and,
+ * on any exception, rolls back and rethrows.
  */
 namespace MisaLio.Forum
 {
@@ -30,33 +30,26 @@
             ds["forumurl"] = "~/Forum/BoardList.gspx";
             Context["dataSource"] = ds;
 
+            // One helper serves every query made while the page is prepared, and is disposed
+            // once in the finally at the end of Initialize.
             DbHelper dbHelper = AppUtils.CreateDbHelper();
             try
             {
                 IHashObjectList list = ForumHelper.QueryBoardList(dbHelper);
                 Context["boards"] = list;
 
-            }
-            finally
-            {
-                if (dbHelper != null) dbHelper.Dispose();
-            }
+            
+                // A missing or empty Id gives 0, which selects new-issue mode below; any other value
+                // is parsed as the issue to edit or reply to.
+                ulong issueId = string.IsNullOrEmpty(RequestParams["Id"]) ? 0 : DbHelper.ParseCuid(RequestParams["Id"]);
 
-            
-            // A missing or empty Id gives 0, which selects new-issue mode below; any other value
-            // is parsed as the issue to edit or reply to.
-            ulong issueId = string.IsNullOrEmpty(RequestParams["Id"]) ? 0 : DbHelper.ParseCuid(RequestParams["Id"]);
-
-            // New and reply modes keep these defaults; only edit mode replaces the title, content
-            // and attachments.
-            Context["attachmentfiles"] = new HashObjectList();
-            Context["title"] = "文章编辑";
-            Context["issuetitle"] = "";
-            Context["content"] = "";
-            if (issueId == 0)
-            {
-                dbHelper = AppUtils.CreateDbHelper();
-                try
+                // New and reply modes keep these defaults; only edit mode replaces the title, content
+                // and attachments.
+                Context["attachmentfiles"] = new HashObjectList();
+                Context["title"] = "文章编辑";
+                Context["issuetitle"] = "";
+                Context["content"] = "";
+                if (issueId == 0)
                 {
                     ulong boardId = DbHelper.ParseCuid(RequestParams["BoardId"]);
                     // With no BoardId the board selector is shown so the user can pick a board;
@@ -69,20 +62,12 @@
                         IHashObject boardInfo = ForumHelper.QueryBoardInfo(dbHelper, DbHelper.ParseCuid(RequestParams["BoardId"]));
                         if (boardInfo == null) throw new Exception("找不到论坛板块！");
                     }
+                    Context["postButtonText"] = "发表";
+                    Context["mode"] = "newissue";
                 }
-                finally
+                else
                 {
-                    if (dbHelper != null) dbHelper.Dispose();
-                }
-                Context["postButtonText"] = "发表";
-                Context["mode"] = "newissue";
-            }
-            else
-            {
-                Context["boardVisible"] = false;
-                dbHelper = AppUtils.CreateDbHelper();
-                try
-                {
+                    Context["boardVisible"] = false;
                     IHashObject issue = ForumHelper.QueryIssueInfo(dbHelper, issueId);
                     if (issue == null)
                     {
@@ -107,67 +92,60 @@
                         Context["issuetitle"] = "回复:" + issue["title"];
                         Context["mode"] = "replyissue";
                     }
-
                 }
-                finally
-                {
-                    if (dbHelper != null) dbHelper.Dispose();
-                }
+            }
+            finally
+            {
+                if (dbHelper != null) dbHelper.Dispose();
             }
 		}
 
         [WebMethod]
         public IDictionary<string, object> NewIssue(ulong boardId, IDictionary<string,object> data)
         {
-            // The commit happens before the return, so the caller only receives the issue after it
-            // is committed. A failure anywhere in IssueHelper rolls back and rethrows, and using
-            // disposes the helper either way.
-            using(DbHelper dbHelper = AppUtils.CreateDbHelper())
+            // RunInTransaction commits before it returns, so the caller only receives the issue
+            // after it is committed; a failure anywhere in IssueHelper rolls back and rethrows.
+            return (IDictionary<string, object>)RunInTransaction(delegate(IssueHelper issueHelper)
             {
-                dbHelper.BeginTransaction();
-                try
-                {
-                    IDictionary<string, object> issue = new IssueHelper(dbHelper).NewIssue(boardId, data);
-                    dbHelper.CommitTransaction();
-                    return issue;
-                }
-                catch
-                {
-                    dbHelper.RollbackTransaction();
-                    throw;
-                }
-            }
+                return issueHelper.NewIssue(boardId, data);
+            });
         }
 
         [WebMethod]
         public void ModifyIssue(ulong issueId, IDictionary<string, object> data)
+        {
+            RunInTransaction(delegate(IssueHelper issueHelper)
+            {
+                issueHelper.EditIssue(issueId, data);
+                return null;
+            });
+        }
+
+        [WebMethod]
+        public void ReplyIssue(ulong issueId, IDictionary<string, object> data)
+        {
+            RunInTransaction(delegate(IssueHelper issueHelper)
+            {
+                issueHelper.ReplyIssue(issueId, data);
+                return null;
+            });
+        }
+
+        // Every web method shares this transaction handling: one helper per call, the commit
+        // before the result is returned, and on any exception a rollback followed by a rethrow.
+        // The using block disposes the helper either way.
+        private delegate object IssueOperation(IssueHelper issueHelper);
+
+        private static object RunInTransaction(IssueOperation operation)
         {
             using (DbHelper dbHelper = AppUtils.CreateDbHelper())
             {
                 dbHelper.BeginTransaction();
                 try
                 {
-                    new IssueHelper(dbHelper).EditIssue(issueId,data);
+                    object result = operation(new IssueHelper(dbHelper));
                     dbHelper.CommitTransaction();
-                }
-                catch
-                {
-                    dbHelper.RollbackTransaction();
-                    throw;
-                }
-            }
-        }
-
-        [WebMethod]
-        public void ReplyIssue(ulong issueId, IDictionary<string, object> data)
-        {
-            using (DbHelper dbHelper = AppUtils.CreateDbHelper())
-            {
-                dbHelper.BeginTransaction();
-                try
-                {
-                    new IssueHelper(dbHelper).ReplyIssue(issueId, data);
-                    dbHelper.CommitTransaction();
+                    return result;
                 }
                 catch
                 {
